Running these tests damages the machine they run on. If the installation folder already holds a SessionManager.dll, the tests overwrite it and then delete it, so a working installation loses its session manager. An existing file must be back in place with its own contents after every test, also when the setup itself fails, and a test should prove that. The 60 second limit on the console is also ineffective: a console that hangs blocks the run forever. It should be stopped when the limit expires, and the test should fail with a message giving its arguments.

The constructor copies the build's SessionManager.dll into the installation folder with overwrite switched on, and Dispose deletes whatever lies at that path. That is harmless on a clean build machine, where nothing was there before. On a machine with a real installation, the first test replaces the installed file and its Dispose then removes the replacement. The class comment describes exactly this, "removes it again", without considering that there may have been something to keep.

Take a folder whose SessionManager.dll contains the text "installed before". Today the copy replaces that text with the build's assembly, and after Dispose the file does not exist at all. What I want is that the build's assembly is there while the test runs, and that the same path reads "installed before" once it is over. When the folder starts without the file, the result stays as it is now: the copy is deleted and nothing is put back.

I set the existing file aside by renaming it within the same folder, under a name with a fresh GUID. Holding its bytes in memory would be shorter, but if the test process dies halfway the only copy dies with it, whereas a renamed file can still be recovered by hand. Staying in the folder also avoids moving between file systems, which a backup in the temp directory might involve. It needs no new rights either, because the present code already creates and deletes files there.

The order in the constructor matters. xUnit does not call Dispose on an object whose constructor throws, so if the copy fails after the rename, for example because the build output lacks the assembly, the installed file would stay under its temporary name. I therefore guard the copy, run Dispose on failure and rethrow. The rename stays outside that guard on purpose: if the rename itself fails, the original is still at its path, and Dispose would delete it. Dispose copes with the half-finished case, since File.Delete accepts a file that is missing from an existing folder, and the move back happens only if a kept file exists.

The second way a run fails to clean up is in Run. It calls ReadToEnd on the console's output before WaitForExit(60000). ReadToEnd returns only when the output stream closes, which normally means that the console has ended. If a run with -version prints its banner and then hangs, ReadToEnd never returns, the limit is never reached, and Dispose never gets to restore the folder. So the timeout assertion covers almost none of the cases it is meant for.

Simply swapping the two calls is not the answer: a console that writes more than the pipe can hold would block on writing while the test waits for it to exit. I read on a background task and wait for the exit in the foreground, so the pipe is drained and the limit counts from the start. With the same hanging -version run, the wait gives up after 60000 milliseconds, the process is killed and waited for, and the assertion fails with a message that ends in "-version". Killing it first also means the console no longer runs when the session manager is taken away. A normal run still returns the same exit code and the full text.

One limit remains: if the console starts a child that inherits its output and outlives it, collecting the output can still wait for that child. The present code has the same weakness, and I have no sign that the console does this, so I leave it alone. I also leave the folder itself in place after the run, as today, because other tests in the same collection probably use it too.

The restore deserves its own case. The test writes "installed before" to the installed path, creates a second instance of the class, checks that the contents differ while that instance lives, and checks that they are back after it is disposed. The outer instance then cleans up as usual, and because each instance has its own GUID the two kept names cannot collide. I do not add a case for the timeout, since it would need a console that hangs on purpose and a full minute of waiting. The class comment has to change as well, because "removes it again" would no longer be the whole truth.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests.FwManagerCmd
@@ -8,24 +9,43 @@
     /// <summary>
     /// Runs the firmware manager console (069) as the README starts it. The console first loads the
     /// session manager from the installation folder, so the test installs the SessionManager.dll
-    /// of the build there for its run and removes it again.
+    /// of the build there for its run and removes it again. A SessionManager.dll that is already
+    /// installed is set aside for that time and put back afterwards.
     /// </summary>
     [Collection("torneTec installation folder")]
     public class FwManagerCmdTests : IDisposable
     {
         private const string BinFolder = "/opt/tornetec/common/installationmanager/bin/";
         private readonly string installed = Path.Combine(BinFolder, "SessionManager.dll");
+        private readonly string kept = Path.Combine(BinFolder, "SessionManager.dll.h9_069_" + Guid.NewGuid().ToString("N"));
         private readonly string log = Path.Combine(Path.GetTempPath(), "h9_069_" + Guid.NewGuid().ToString("N") + ".log");
 
         public FwManagerCmdTests()
         {
             Directory.CreateDirectory(BinFolder);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SessionManager.dll"), installed, true);
+            if (File.Exists(installed))
+            {
+                File.Move(installed, kept);
+            }
+            try
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SessionManager.dll"), installed, true);
+            }
+            catch
+            {
+                // xUnit does not dispose an object whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             File.Delete(installed);
+            if (File.Exists(kept))
+            {
+                File.Move(kept, installed);
+            }
             File.Delete(log);
         }
 
@@ -40,9 +60,16 @@
             info.EnvironmentVariables["TORNETEC_MESSAGE_LOG"] = log;
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                return (process.ExitCode, output);
+                // Read in the background, so that the time limit also holds for a console that hangs.
+                Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "FwManagerCmd did not exit within 60 seconds: " + string.Join(" ", args));
+                return (process.ExitCode, output.Result);
             }
         }
 
@@ -68,5 +95,19 @@
             Assert.Contains("FwManagerCmd (6/1839/", logged);
             Assert.Contains("-view -bogus", logged);
         }
+
+        [Fact]
+        public void InstalledSessionManagerIsPutBackAfterTheRun()
+        {
+            const string before = "installed before";
+            File.WriteAllText(installed, before);
+
+            using (new FwManagerCmdTests())
+            {
+                Assert.NotEqual(before, File.ReadAllText(installed));
+            }
+
+            Assert.Equal(before, File.ReadAllText(installed));
+        }
     }
 }
